The scan screen goes stale while it stays open. A row's signal strength is read only when the list reloads, and that happens only when the set of devices changes, so a stable list shows the first reading indefinitely. Also, if the picked device drops out of the scan, it stays in the card and Continue stays enabled, so the user can assign a device that is no longer reachable. The visible rows should keep showing current signal strength. A picked device that leaves the scan should be deselected, with Continue turning off until another device is picked.

Each frame, Update filters the adapter's FoundDevices down to those whose SupportedSourceTypes include sourceType. It compares the result with foundDevices using SequenceEqual and calls ReloadData only when the two differ. That comparison exists so the list is not rebuilt every frame, and it does that job. The side effect is that rows are filled only at a reload. The private UpdateItem is the only place that calls SignalStrength(info.Address). So when no device appears, leaves or moves, the strength on each row is whatever the adapter reported at the last reload or the last selection. Its comment says the strength "stays current as rows refresh", but rows rarely refresh.

Take two devices A and B that stay in range and in order for ten seconds while the user walks toward one of them. SequenceEqual is true on every frame after the first reload, so neither row is filled again. Both rows keep their strength from that first fill. The only reason the user waits on this screen is to compare devices, so the signal column needs to follow the adapter.

The second gap is the selection. ItemSelected stores selectedInfo and a device from CreateDevice, hands the device to the card and enables Continue. Nothing after that checks whether the device is still being found. Suppose found goes from [A, B] to [B] after A was picked. Update replaces foundDevices and reloads, so A's row disappears. But selectedInfo and selectedDevice still point at A, the card still shows A, and Continue still calls SetSource(sourceType, A). In the new version, that frame clears the selection. The card returns to showing the assigned source of this type, and Continue goes off until B or a returning A is picked.

For the signal, one option is to call ReloadData on a timer. I don't want that. ReloadData rebuilds the whole list and goes back through GetItem and the recycler, only to update a number on rows that are already on screen. The file already has the right tool: the public UpdateItem(listView, section, row) looks up the visible item through GetVisibleItem and refills only that row, returning quietly when the row is off screen. So the refresh loops over every row index in foundDevices and calls that method with section 0. Rows that are off screen are skipped, and GetItem gives them a fresh reading when they scroll into view. This fits the one-section layout declared by GetSectionCount.

For the timing, I'll use a countdown driven by UnityEngine's Time.unscaledDeltaTime. Unscaled time keeps the refresh running if the app pauses game time while a menu is open. Reading strength every frame would also work technically. It would cost one adapter lookup per visible row per frame, with no visible benefit. An interval constant of one second keeps readings current without that churn. The file doesn't reference Unity's namespace by name yet, so I'll add the UnityEngine using.

A reload already reads every visible row, so a refresh right after one would be redundant. I'll route both reload sites, the change in Update and the one in ItemSelected, through a small helper that reloads and restarts the countdown. In Update, the refresh countdown only ticks on frames where the list did not change. A frame that reloads returns early. This means one frame never both reloads and refreshes.

For the vanished selection, the check sits between replacing foundDevices and reloading. The rows are filled by UpdateItem, which highlights through info.Equals(selectedInfo), so the selection has to be cleared before the fill or the reload would use stale state. Membership uses foundDevices.Contains, which goes through DeviceInfo's equality. That is the same notion of sameness that SequenceEqual and the highlight already rely on. So a device whose info compares equal after a reorder keeps its selection, and only one that is really gone loses it.

Clearing sets selectedInfo and selectedDevice to null and calls SetDevice(null) on the card's controller. SetDevice already receives null from ItemSelected when CreateDevice fails, so null is something the card handles. SetSourceType's comment says the card then shows the assigned source. Clearing also calls SetContinueEnabled(false). Continue's own null check already covers selectedDevice being null, so the two stay consistent.

The null check on selectedInfo before Contains keeps an empty selection from being "cleared" on every list change. Without it, Contains(null) would be false and the card would be reset needlessly each time a device appears. This assumes DeviceInfo is a reference type. The existing field comments treat selectedInfo as absent when nothing is picked, so that is probably the case. It still has to be checked when the change compiles.

One edge case is a row picked whose CreateDevice returned null. selectedInfo is set, selectedDevice is null, and Continue is already off. If that device leaves, the clear runs anyway, which only drops the dead highlight. If it later reappears it won't be highlighted, which is right because the user never got a usable device from it. Another case is the adapter reporting the same devices in a new order. That already reloads today and still does, and the selection survives because Contains ignores position.

I won't release the device object that CreateDevice produced when it is dropped. ItemSelected already discards earlier devices the same way when the user picks another row, and OnClose calls ReleaseRemovedDevices. Cleanup of devices that were never set as a source is probably the manager's job, and this change shouldn't start owning device lifetimes. Picking the same row again still creates a new device, as its comment says. That behaviour isn't part of this task.

Several comments become wrong with this change. The header says Update only polls found devices, and it now also drops a vanished selection and refreshes signal strength. The selectedDevice field comment lists when it is null and needs the new case. The private UpdateItem comment about staying current should name the timed refresh that makes it true. The public UpdateItem, GetItem and Continue keep their behaviour. Callers still call SetSourceType, ItemSelected and Continue with the same signatures and get the same results.

A test should pin down three things. First, with an unchanged found list, SignalStrength is queried again for visible rows after the interval elapses, and ReloadData is not called. Second, removing the selected device from FoundDevices leaves Continue disabled, calls SetDevice(null), and makes a later Continue a no-op, so SetSource is never called. Third, reordering the list while a device is selected keeps it selected and keeps Continue enabled.

@@ -1,6 +1,8 @@
 /*
  * Drives the scan screen from Unity's frame loop: Start turns off continue and starts the
- * adapter's scan, Update polls the adapter's found devices each frame, and OnClose stops the scan.
+ * adapter's scan, Update polls the adapter's found devices each frame, drops a picked device that
+ * left the scan and periodically refreshes the visible rows' signal strength, and OnClose stops
+ * the scan.
  * The filtered result is kept in foundDevices, which also feeds the list view as its data source,
  * so row numbers always index it. Picking a row creates a device through the adapter and hands it
  * to the card's controller; Continue passes that device to the device-set manager for this
@@ -15,6 +17,7 @@
 using Sydenor.Backend.DeviceSet;
 using Sydenor.UI.Common.Screens;
 using Sydenor.UI.Device.PlatformSpecific;
+using UnityEngine;
 
 namespace Sydenor.UI.Device
 {
@@ -30,6 +33,11 @@
         /// </summary>
         private const string ItemRecycleId = "ScannedDevice";
         private const float ItemHeight = 64f;
+        /// <summary>
+        /// Seconds between refreshes of the visible rows' signal strength while the found devices
+        /// stay the same, so the readings follow the adapter without rebuilding the list.
+        /// </summary>
+        private const float SignalRefreshInterval = 1f;
 
         private ScanDevicesScreenBase screen;
         private DeviceSetManager deviceSetManager;
@@ -45,10 +53,15 @@
         /// </summary>
         private DeviceInfo selectedInfo;
         /// <summary>
-        /// Null while nothing is picked or when the adapter could not create the device; Continue
-        /// then does nothing.
+        /// Null while nothing is picked, when the adapter could not create the device, or after the
+        /// picked device left the scan; Continue then does nothing.
         /// </summary>
         private BaseDevice selectedDevice;
+        /// <summary>
+        /// Time left until the visible rows next read their signal strength; restarted whenever the
+        /// list reloads, since a reload fills every row anew.
+        /// </summary>
+        private float signalRefreshTimer = SignalRefreshInterval;
 
         protected override void Awake()
         {
@@ -95,7 +108,24 @@
             if (!found.SequenceEqual(foundDevices))
             {
                 foundDevices = found;
-                screen.ScannedDevicesListView.ReloadData();
+                // A picked device that left the scan can no longer be reached, so the selection is
+                // dropped before the rows are filled, and continue goes off with it. Contains uses
+                // DeviceInfo's equality, so a device that only changed place stays picked.
+                if (selectedInfo != null && !foundDevices.Contains(selectedInfo))
+                {
+                    ClearSelection();
+                }
+
+                ReloadDevices();
+                return;
+            }
+
+            // The list did not change, so only the signal strength of the rows on screen can be
+            // out of date; it is read again once per interval rather than every frame.
+            signalRefreshTimer -= Time.unscaledDeltaTime;
+            if (signalRefreshTimer <= 0f)
+            {
+                RefreshSignalStrengths();
             }
         }
 
@@ -119,7 +149,36 @@
             screen.SetContinueEnabled(selectedDevice != null);
             // Reloaded so the rows, through UpdateItem, move the highlight to the new
             // selectedInfo.
+            ReloadDevices();
+        }
+
+        private void ClearSelection()
+        {
+            selectedInfo = null;
+            selectedDevice = null;
+            // With no device the card goes back to showing the assigned source of this type.
+            screen.SelectedDeviceView.Controller.SetDevice(null);
+            screen.SetContinueEnabled(false);
+        }
+
+        private void ReloadDevices()
+        {
             screen.ScannedDevicesListView.ReloadData();
+            // The reload filled every visible row with a fresh reading, so the next refresh waits
+            // a full interval.
+            signalRefreshTimer = SignalRefreshInterval;
+        }
+
+        private void RefreshSignalStrengths()
+        {
+            signalRefreshTimer = SignalRefreshInterval;
+            var listView = screen.ScannedDevicesListView;
+            for (var row = 0; row < foundDevices.Count; row++)
+            {
+                // Rows off screen are skipped by UpdateItem and read their strength when GetItem
+                // builds them.
+                UpdateItem(listView, 0, row);
+            }
         }
 
         public void Continue()
@@ -189,8 +248,8 @@
         private void UpdateItem(ScannedDeviceListViewItem item, int row)
         {
             var info = foundDevices[row];
-            // Signal strength is read from the adapter by address on every fill, so it stays
-            // current as rows refresh.
+            // Signal strength is read from the adapter by address on every fill; together with
+            // the timed refresh in Update this keeps the visible rows current.
             item.Set(info.Name, deviceSetManager.DeviceAdapter.SignalStrength(info.Address), info.Equals(selectedInfo));
         }
     }
